Clicking a row in the phone app's list whose toast has already gone away does nothing visible. The row stops pointing at the toast, but a row that can still reopen its popup should open it instead, so the player's click is not lost.

Today OpenRow asks RowClick.For what a clicked row means and acts on the answer. For a toast row it calls ExiledToolkit.Toasts.Activate. When that returns false, the toast no longer exists, and the desk calls _ledger.ForgetToast(seq) and stops. The player clicked a row and nothing happened. The next click on the same row probably behaves differently, since the row no longer points at a toast. So the first click is wasted, even when the row also holds a reopen that could bring its popup back.

The fix I want keeps the decision inside RowClick.For rather than copying its rules here. Once the toast is forgotten, I look the row up again with the same _ledger.Current?.Find(seq) call and pass it to RowClick.For once more. If the answer is now a RowClick.Popup, I hand its Reopen to OpenPopup, the same path a popup row already takes. That path calls KeepOpen on the closer first and logs any failure from Reopener.Open. I could instead reach into the ledger entry for a reopen myself, but the desk knows nothing of the entry's shape. RowClick.For is already the one place that turns an entry into a click, so asking it twice is the honest way. There is no loop: the second answer is acted on only if it is a popup, and a second toast answer is ignored.

There are a few edge cases. If the history is gone by then, RowClick.For gets null, as it already can, and its answer does nothing. A row whose toast never had a reopen is probably answered with neither Popup nor Toast after forgetting, so it still does nothing, as before. The doc summary of OpenRow and the inline comment both need to describe the fallback. A test should pin down three things. A row with a vanished toast and a reopen opens the popup once. A row with a vanished toast and no reopen does nothing. A live toast row only activates the toast.

Take row 7, with toast id 42 and a stored Items reopen, whose toast the player already dismissed. Now Activate returns false, the toast is forgotten, and the click shows nothing. With the fallback, the row is asked again, probably yields Popup, and the Items popup reopens. A basket-back row raised with a null reopen still ends with the toast forgotten and nothing opened.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// A row the player clicked in the phone app's list: its popup opens again,
-    /// or its toast is activated.
+    /// or its toast is activated. When that toast is gone, the row is asked
+    /// again and a popup it still carries opens instead, so the click is not lost.
     /// </summary>
     public void OpenRow(long seq)
     {
@@ -162,8 +163,13 @@
             case RowClick.Toast toast:
                 if (!ExiledToolkit.Toasts.Activate(new ExiledToolkit.ToastId(toast.ToastId)))
                 {
-                    // The toast is gone, so the row stops pointing at it.
+                    // The toast is gone, so the row stops pointing at it. Asked again, the row may
+                    // now give its popup; any other answer leaves the click doing nothing, as before.
                     _ledger.ForgetToast(seq);
+                    if (RowClick.For(_ledger.Current?.Find(seq)) is RowClick.Popup fallback)
+                    {
+                        OpenPopup(fallback.Reopen);
+                    }
                 }
 
                 break;
